An indicative open record carries a price and a volume, but it cannot say whether an empty one was cleared on purpose or was simply absent from the update. A consumer holding a previous indicative price therefore cannot tell whether to drop it or keep it. Let whoever builds the record state which of its price, volume and status were given explicitly, and let consumers ask whether the price or volume was updated or cleared. Flags for unrelated fields must not leak in. Existing construction must keep working, and the record's printed text should include this information.

IndicativeOpen today takes five values: the instrument id, the time, a price, a volume and a valid flag. It stores them behind private setters and offers nothing else apart from its printed text. That is enough when an update brings a real price and a real volume. It falls short when one of them is empty, because the record then holds only the not-set value, with no hint of why it is there.

There are two different reasons for an empty price. Either the update said nothing about the price, and a consumer should probably leave its last known value alone, or the update withdrew the price, and the old value should go. Both end up as the same Price in the record. The cause is that the constructor has no parameter through which the builder could pass on the difference, so it is lost at that point, however well the builder knew it.

The program already has a vocabulary for this. MtClearField has separate members for the indicative open price, volume and status, and the other master table data carries an ExplicitUpdateFlags value of that type. The day bar, for instance, accepts the session open when it differs from PriceNotSet or when the matching flag is present. I want the record to follow the same rule and use the same property name, so that someone who has read that code recognises it here.

One alternative is to make Price and Volume nullable, with null meaning absent. That would change the types of two public properties and break code that reads them as plain numbers, and it would introduce a second convention next to the marker values. Another is a pair of booleans on the constructor, but three bools in a row with valid are easy to swap at a call site, and the status would need yet another. One flags argument avoids both problems and can be handed over straight from an update.

I keep the five-argument constructor as a separate overload that delegates with MtClearField.None. An optional parameter would also keep sources compiling, but it would replace the existing signature, and assemblies built against that signature would then need rebuilding. The truncation of the time and the assignments stay in one body, now behind the six-argument form, so both ways of building a record treat the shared values identically.

An update can have flags for fields that have nothing to do with the opening, such as LastBid. If I stored the argument untouched, a record could claim an explicit bid that it has no property for. So I mask the argument with a private constant made of the three indicative open members. Passing LastBid together with IndicativeOpenPrice leaves just IndicativeOpenPrice in ExplicitUpdateFlags. Dropping the extra bits silently seems better than throwing, because handing over an update's whole flag set is the natural thing to do.

Take a record with price MTUpdateBase.PriceNotSet, volume 0 and valid false. Under the present lines, a withdrawal and an update that never mentioned the opening produce records with the same price, volume and valid values. With the new lines, the withdrawal is built with IndicativeOpenPrice and IndicativeOpenVolume, so PriceUpdated, PriceCleared, VolumeUpdated and VolumeCleared are all true. The silent case is built without flags, and all four are false.

Now take price 101.5 and volume 300 with no flags. PriceUpdated and VolumeUpdated are true because the values themselves are proof enough, and the cleared properties are false. Adding the price flag to that record changes none of these answers, since a field that carries a real value has been set and not cleared. That is why the cleared properties require both the flag and the not-set value. Testing the flag alone would report a freshly set price as withdrawn.

The status is different. Valid is a bool, so no value of it can stand for absent, and a derived property could only repeat the flag. I keep the status bit in ExplicitUpdateFlags and say so in its comment, without adding a property that would answer false for every record built the old way even though such a record does have a Valid value. The printed text gains ExplicitUpdateFlags after Valid, for old-style records too, where it holds None. Anything that compares that text exactly would notice, so that is worth checking.

Tests should pin down the four combinations of empty or real value with and without the flag, for price and for volume separately, so that a mix-up of the two flags is caught. One more should pass an unrelated flag and expect it to be gone, and another should check that the five-argument constructor yields None. The code that builds these records probably still has to start passing its flags before consumers benefit. Until then it gets the same price, volume and valid values as now.

@@ -4,7 +4,7 @@
  * also defines marker values that subclasses use for fields carrying nothing. ClearData adds a
  * byte of flags naming what to clear. MtClearField lists the fields an update sets or clears
  * explicitly, and IndicativeOpen is a separate immutable record of an indicative opening price and
- * volume.
+ * volume, which can also tell which of its fields were set or cleared explicitly.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -187,20 +187,36 @@
         }
     }
 
-    /// <summary>The indicative opening price and volume of an instrument.</summary>
+    /// <summary>
+    /// The indicative opening price and volume of an instrument, with the fields that were set or
+    /// cleared explicitly.
+    /// </summary>
     public sealed class IndicativeOpen
     {
+        private const MtClearField IndicativeOpenFields = MtClearField.IndicativeOpenPrice
+            | MtClearField.IndicativeOpenVolume
+            | MtClearField.IndicativeOpenStatus;
+
+        /// <summary>Creates a record in which no field is marked as explicit.</summary>
+        public IndicativeOpen(int instrumentId, DateTime utcDateTime, double price, ulong volume, bool valid)
+            : this(instrumentId, utcDateTime, price, volume, valid, MtClearField.None)
+        {
+        }
+
         /// <summary>
         /// Applies TimeUtilities.Truncate to the time as MTUpdateBase does. All values are fixed
         /// here because the setters are private.
         /// </summary>
-        public IndicativeOpen(int instrumentId, DateTime utcDateTime, double price, ulong volume, bool valid)
+        public IndicativeOpen(int instrumentId, DateTime utcDateTime, double price, ulong volume, bool valid,
+            MtClearField explicitUpdateFlags)
         {
             InstrumentId = instrumentId;
             UtcDateTime = TimeUtilities.Truncate(utcDateTime);
             Price = price;
             Volume = volume;
             Valid = valid;
+            // The flags of a whole update can be passed; those of other fields are dropped.
+            ExplicitUpdateFlags = explicitUpdateFlags & IndicativeOpenFields;
         }
 
         public int InstrumentId { get; private set; }
@@ -212,6 +228,44 @@
         public ulong Volume { get; private set; }
 
         public bool Valid { get; private set; }
+
+        /// <summary>
+        /// The indicative open fields given explicitly, even as the not-set value. Valid has no
+        /// not-set value, so only the status flag tells that it was given explicitly.
+        /// </summary>
+        public MtClearField ExplicitUpdateFlags { get; private set; }
+
+        /// <summary>True when Price carries a value or was cleared explicitly.</summary>
+        public bool PriceUpdated
+        {
+            get { return !Price.Equals(MTUpdateBase.PriceNotSet) || PriceCleared; }
+        }
+
+        /// <summary>True when Price is not set and was marked as explicit.</summary>
+        public bool PriceCleared
+        {
+            get
+            {
+                return Price.Equals(MTUpdateBase.PriceNotSet)
+                    && MtClearFieldExtensions.HasFlag(ExplicitUpdateFlags, MtClearField.IndicativeOpenPrice);
+            }
+        }
+
+        /// <summary>True when Volume carries a value or was cleared explicitly.</summary>
+        public bool VolumeUpdated
+        {
+            get { return Volume != MTUpdateBase.VolumeNotSet || VolumeCleared; }
+        }
+
+        /// <summary>True when Volume is 0, the not-set value, and was marked as explicit.</summary>
+        public bool VolumeCleared
+        {
+            get
+            {
+                return Volume == MTUpdateBase.VolumeNotSet
+                    && MtClearFieldExtensions.HasFlag(ExplicitUpdateFlags, MtClearField.IndicativeOpenVolume);
+            }
+        }
 
         public override string ToString()
         {
@@ -221,6 +275,7 @@
                 .Append("Price", Price)
                 .Append("Volume", Volume)
                 .Append("Valid", Valid)
+                .Append("ExplicitUpdateFlags", ExplicitUpdateFlags)
                 .ToString();
         }
     }
